Switching the interface language re-translates every visible text through the rendered-text lookup, and each call walks the whole catalog, re-translating keys and comparing strings one by one. With many controls this gets slow. Lookups should be fast while giving exactly today's results.

TranslateRendered is called once per rendered string when the language changes, for example once for each text box placeholder. For every call it walks all of Catalog.Keys. For each key it calls Translate to get the template in the previous language and compares it with the rendered text. For keys containing a brace it also fetches a pattern from Patterns and runs it. So even a plain, unformatted text costs a full scan and many string comparisons. A text that is not in the catalog also runs every formatted pattern. The results depend only on the previous language, so this work is repeated for nothing.

I want to build an index once per previous language and keep it in a ConcurrentDictionary. The index holds a dictionary from template to the first catalog position and source that produce it, filled with TryAdd so the first key wins as in the loop today. It also holds an ordered array of only the formatted keys with their regex, still taken through Patterns. A simple "exact lookup first, then patterns" would be simpler, but it would change results. Today the loop goes in catalog order, so a formatted key earlier in the catalog can match a text before a later key matches it exactly. To keep that, the exact hit's position limits the pattern scan. A pattern is tried only at positions before it, and at the same position the exact check wins, which matches the present order of checks.

Edge cases. Duplicate templates keep the earliest source. When previousLanguage is "ru", Translate returns the source itself, so the index keys are the Russian texts. Texts matching nothing still fall back to Text(rendered) or stay unchanged as before. If two threads race, the index may be built twice, which does no harm because both copies are identical. The regexes are now compiled all at once, the first time a language is used, rather than when first reached. A text not in the catalog already forces all of them today.

Take the existing test that renders L10n.Catalog["Проверяем серверы… {0}/{1}"] with 3 and 7 from "en". Today it scans keys until that template's regex matches and gives "Проверяем серверы… 3/7". With the index, one dictionary lookup misses, only formatted patterns run, and the result is the same. For L10n.Catalog["Подписка обновлена."] from "en", a single lookup finds the position. Only formatted keys before it are tried, and then Text returns the current-language text.

@@ -16,6 +16,9 @@
 public static class L10n
 {
     private static readonly ConcurrentDictionary<string, Regex> Patterns = new();
+    private static readonly ConcurrentDictionary<string, RenderedIndex> RenderedIndexes = new();
+
+    private sealed record RenderedIndex(Dictionary<string, (int Position, string Source)> Exact, (int Position, string Source, Regex Pattern)[] Formatted);
     private static readonly Regex Placeholder = new(@"\\\{(\d+)(?::[^}]*)?}", RegexOptions.Compiled);
 
     public static IReadOnlyList<L10nLanguage> Languages { get; } = [new("ru", "Русский"), new("en", "English")];
@@ -53,16 +56,33 @@
     public static string TranslateRendered(string rendered, string previousLanguage)
     {
         if (previousLanguage == Language) return rendered;
-        foreach (var source in Catalog.Keys)
+        var index = RenderedIndexes.GetOrAdd(previousLanguage, BuildRenderedIndex);
+        int limit = index.Exact.TryGetValue(rendered, out var exact) ? exact.Position : int.MaxValue;
+        foreach (var (position, source, pattern) in index.Formatted)
         {
-            var template = Translate(source, previousLanguage);
-            if (template == rendered) return Text(source);
-            if (!source.Contains('{')) continue;
-            var match = Patterns.GetOrAdd(template, t => new Regex("^" + Placeholder.Replace(Regex.Escape(t), m => $"(?<p{m.Groups[1].Value}>.*?)") + "$", RegexOptions.Singleline)).Match(rendered);
+            if (position >= limit) break;
+            var match = pattern.Match(rendered);
             if (match.Success)
                 return Regex.Replace(Text(source), @"\{(\d+)(?::[^}]*)?}", m => match.Groups["p" + m.Groups[1].Value].Value);
         }
+        if (limit != int.MaxValue) return Text(exact.Source);
         return previousLanguage == "ru" ? Text(rendered) : rendered;
+    }
+
+    private static RenderedIndex BuildRenderedIndex(string language)
+    {
+        var exact = new Dictionary<string, (int Position, string Source)>();
+        var formatted = new List<(int Position, string Source, Regex Pattern)>();
+        int position = 0;
+        foreach (var source in Catalog.Keys)
+        {
+            var template = Translate(source, language);
+            exact.TryAdd(template, (position, source));
+            if (source.Contains('{'))
+                formatted.Add((position, source, Patterns.GetOrAdd(template, t => new Regex("^" + Placeholder.Replace(Regex.Escape(t), m => $"(?<p{m.Groups[1].Value}>.*?)") + "$", RegexOptions.Singleline))));
+            position++;
+        }
+        return new RenderedIndex(exact, formatted.ToArray());
     }
 
     private static string Translate(string source, string language)
